Trigger notifications sent to Discord cap only the message content. The embed's author title, repository footer and description go out at any length, and the link is added on top. Discord refuses a message whose embed texts are too long, so a long check-in comment loses the whole notification and the trigger fails. Long descriptions should arrive, continuing in a further embed where one is not enough, within Discord's per-field and per-message limits. Text that still does not fit should end in "...". The link must arrive whole or not at all. Notifications that fit today must look the same.

FormatMessage builds exactly one Embeds object. Its Title is the author, its Description is whatever FormatWebTriggerMessage.GetDescription returns, and its footer is the repository and server joined with "@". None of these three passes through a length check. The link is then concatenated onto the description, which makes it longer still. The only limit among the constants is MAX_MESSAGE_SIZE, 2000, and nothing in the embed construction refers to it.

Discord documents separate limits for embeds: 256 characters for a title, 4096 for a description, 2048 for footer text, and 6000 for all of those texts together across every embed in a message. A request that breaks any of them is refused as a whole. As the header comment says, a non-success status throws an exception carrying the response body, so one overlong description means no notification and a failed trigger. GetDescription takes no size argument, so it probably returns the comment and item text at full length; that is worth confirming, but the limits belong here in any case.

The smallest remedy would be to cut the description at 4096 and leave it at that. I don't want to stop there, because Embeds is already a list in the message shape and the platform accepts several entries. Dropping text that could have been delivered seems wrong when the description is the useful part of the notification. Sending several separate messages is the other route, but then a failure halfway leaves a partial notification, and the trigger would make more than one request. Several embeds in one message keep it to a single request that either succeeds or fails.

The overall 6000 limit decides the order of work. I first shorten the title and the footer to their own limits, then subtract their lengths from 6000 to get what the description and link may use together. At the extremes, 256 and 2048, that leaves 3696 characters, so the description always has a sensible share. Computing this before any splitting means the split only has to care about the limit for a single description.

The link needs different treatment from prose. A shortened sentence is still readable, but a shortened link leads nowhere. So its length is reserved before the description is shortened, and it is attached to the last piece only after the cutting is finished. If the link cannot fit even alone, within the smaller of 4096 and the remaining budget, I leave it out and deliver the rest. The existing condition for including it, with its checks on IsAfterAction, PlasticLink and IsDeleted, stays as it is; only the statement inside it changes, to hold the text in a local.

Take an author of 5 characters, a footer of 10, a description of 5000 characters without line breaks and a link text of 60 including its brackets. Under the present lines there is one embed whose description is 5060 characters, over 4096, so the message is refused. Under the new lines the remaining budget is 5985, so nothing is shortened. The first embed carries 4096 characters and the second carries the other 904 plus the link, 964 in all.

With the same author, footer and link but a description of 9000 characters, shortening does come into play. The description may use 5985 minus 60, which is 5925, so it keeps 5922 characters and ends in "...". The first embed again takes 4096, and the second holds 1829 characters of text plus the 60 of the link. Together with the title and footer the total is exactly 6000.

An ordinary notification must not change. A description of 20 characters with that same link gives one embed with an 80-character description, the same title, the same color and the same footer object as now. I also want to keep two small behaviors: a repositoryInfo of length 1, which is just the "@", still gives a null footer, and a null description with no link stays null instead of turning into an empty string in the JSON. That is why the last piece is concatenated with the link only when there is a link.

Where to break matters for reading. Cutting at the last line break inside the window keeps the lines of a comment whole, but if the only break is near the start, the first embed would be almost empty. I accept a break only in the second half of the window and otherwise cut at the full size. The line break stays at the end of the first piece, so no character of the text disappears between pieces.

Both a hard cut and the shortening can land in the middle of a surrogate pair, for instance an emoji in a comment, and would leave half a character on each side. Stepping back by one position when the character before the cut is a high surrogate avoids that, and one small helper serves both places. I count in string length, meaning UTF-16 units, which is never less than the number of code points, so the count errs on the safe side whichever way the service counts.

There is an awkward middle case: a description that fits in 4096 by itself but not together with its link. With 4090 characters and a link text of 60, the whole description goes into the first embed and the link stands alone in the second. That reads better than moving an arbitrary tail of the text along with the link, and it needs no special branch, since the break position for a text that fits is simply its length.

Given these numbers a second embed is always enough: the first piece takes more than 2048 characters whenever a cut is made, so at most 3951 remain, link included. I still write the split as a loop on the real condition rather than as a single check, so it stays correct if one of the limits is adjusted later. The loop always ends, because every pass removes at least one character and a link that reaches it never exceeds 4096.

With more than one embed, the title belongs on the first and the footer on the last, so together they read like one long card. Every embed gets the same color. The unused title and footer are null on the others, and the present code already sends a null footer when there is no repository, so that form is nothing new. The property names and types of Footer, Embeds and DiscordMessage don't change, and neither does the constructor that the server code calls with its client and timeout. The header comment speaks of one embed and has to be corrected.

Tests should pin the boundaries: a description plus link of exactly 4096 yields one embed and 4097 yields two. They should check that the lengths never sum past 6000 with an oversized author, footer and description at once, that the last description ends with the complete link, and that an oversized link is absent. A line break just inside and just outside the second half of the window, an emoji across the cut, and a short message whose JSON is identical to today's complete the set.

@@ -1,7 +1,9 @@
 /*
  * Sends a trigger notification as a JSON POST in the content-and-embeds shape used by Discord
- * webhooks. ExecuteTrigger turns the HumanReadableMessage into a DiscordMessage holding one embed
- * and serializes it with Newtonsoft.Json. It then builds the request, adding Basic authorization
+ * webhooks. ExecuteTrigger turns the HumanReadableMessage into a DiscordMessage and serializes it
+ * with Newtonsoft.Json. The message holds one embed, or more when the description is too long for
+ * one, and embed texts over Discord's size limits are shortened.
+ * It then builds the request, adding Basic authorization
  * when the URI carries user info, and sends it synchronously on the shared HttpClient with a
  * per-call timeout. A non-success status throws an exception that carries the response body.
  * Footer, Embeds and DiscordMessage exist only to give the JSON its lowercase property names.
@@ -106,17 +108,14 @@
 
             string repositoryInfo = humanReadableMessage.Repository + "@" + humanReadableMessage.Server;
 
-            Embeds embeds = new Embeds
-            {
-                Color = COLOR,
-                Description = FormatWebTriggerMessage.GetDescription(humanReadableMessage, details),
-                Title = humanReadableMessage.Author,
-                FooterSection = repositoryInfo.Length == 1 ? null : new Footer
-                {
-                    Text = repositoryInfo
-                }
-            };
-            discordMessage.Embeds = new List<Embeds> { embeds };
+            string title = Truncate(humanReadableMessage.Author, MAX_TITLE_SIZE);
+            string footerText = repositoryInfo.Length == 1
+                ? null
+                : Truncate(repositoryInfo, MAX_FOOTER_SIZE);
+
+            // What the title and the footer leave for the description and the link together.
+            int availableSize = MAX_EMBEDS_SIZE - (title?.Length ?? 0) - (footerText?.Length ?? 0);
+            string link = string.Empty;
 
             // The link is added only after the action, only when it isn't empty, and never for a
             // deleted item.
@@ -124,10 +123,79 @@
                 && !string.IsNullOrEmpty(humanReadableMessage.PlasticLink)
                 && !details.IsDeleted)
             {
-                discordMessage.Embeds[0].Description += "\n <" + humanReadableMessage.PlasticLink + ">";
+                link = "\n <" + humanReadableMessage.PlasticLink + ">";
+            }
+
+            // A link that doesn't fit whole is left out, because a shortened one leads nowhere.
+            if (link.Length > Math.Min(MAX_DESCRIPTION_SIZE, availableSize))
+                link = string.Empty;
+
+            string description = Truncate(
+                FormatWebTriggerMessage.GetDescription(humanReadableMessage, details),
+                availableSize - link.Length);
+
+            // The title goes on the first embed and the footer on the last one.
+            List<string> parts = SplitDescription(description, link);
+            discordMessage.Embeds = new List<Embeds>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                bool hasFooter = i == parts.Count - 1 && footerText != null;
+                discordMessage.Embeds.Add(new Embeds
+                {
+                    Color = COLOR,
+                    Description = parts[i],
+                    Title = i == 0 ? title : null,
+                    FooterSection = hasFooter ? new Footer { Text = footerText } : null
+                });
             }
 
             return discordMessage;
+        }
+
+        static List<string> SplitDescription(string description, string link)
+        {
+            List<string> parts = new List<string>();
+            string rest = description;
+
+            // The last part must have room for the whole link.
+            while (rest != null && rest.Length + link.Length > MAX_DESCRIPTION_SIZE)
+            {
+                int length = GetBreakPosition(rest);
+                parts.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+
+            parts.Add(link.Length == 0 ? rest : rest + link);
+            return parts;
+        }
+
+        static int GetBreakPosition(string text)
+        {
+            if (text.Length <= MAX_DESCRIPTION_SIZE)
+                return text.Length;
+
+            // A line break in the first half is ignored, as it would leave the part nearly empty.
+            int lineBreak = text.LastIndexOf('\n', MAX_DESCRIPTION_SIZE - 1);
+            return lineBreak >= MAX_DESCRIPTION_SIZE / 2
+                ? lineBreak + 1
+                : GetSafeCut(text, MAX_DESCRIPTION_SIZE);
+        }
+
+        static string Truncate(string text, int limit)
+        {
+            if (text == null || text.Length <= limit)
+                return text;
+
+            if (limit <= ELLIPSIS.Length)
+                return string.Empty;
+
+            return text.Substring(0, GetSafeCut(text, limit - ELLIPSIS.Length)) + ELLIPSIS;
+        }
+
+        static int GetSafeCut(string text, int position)
+        {
+            // Steps back when the cut would separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(text[position - 1]) ? position - 1 : position;
         }
 
         static string GetSerializedData(DiscordMessage humanReadableMessage)
@@ -139,6 +207,12 @@
         readonly TimeSpan mTimeout;
 
         private const int MAX_MESSAGE_SIZE = 2000;
+        private const int MAX_TITLE_SIZE = 256;
+        private const int MAX_DESCRIPTION_SIZE = 4096;
+        private const int MAX_FOOTER_SIZE = 2048;
+        // Limit for the titles, descriptions and footers of all the embeds of a message together.
+        private const int MAX_EMBEDS_SIZE = 6000;
+        private const string ELLIPSIS = "...";
         private const int COLOR = 15234920;
         private const string NEW = "New";
         private const string NEXT = "Next";
@@ -157,12 +231,14 @@
         [JsonProperty("color")]
         public int Color { get; set; }
 
+        // Set on the first embed of a message only.
         [JsonProperty("title")]
         public string Title { get; set; }
 
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        // Set on the last embed of a message only.
         [JsonProperty("footer")]
         public Footer FooterSection { get; set; }
     }
